The physical count tag schema describes a count and a recount, each with its own quantity column and user column. The only way to reach them is through the full field list, so code that records or shows one of the two must already know which names belong together and spell them itself. Let callers ask the schema directly for the quantity and user columns of the count, or for those of the recount, with the same definitions the full list gives. Changing such a result must not alter the shared field list. The full list and its contents stay as they are.

The schema knows something that it only says in a comment. The entries COUNT_QTY and COUNT_USER_ID form one pair, RECOUNT_QTY and RECOUNT_USER_ID form another, and the comment above them says so. What callers get is Fields, which hands out one flat sorted list where nothing ties a quantity to its user. A caller that wants to save a recount has to carry two string literals and the knowledge that they go together.

Working the pairs out from the names is a trap. A caller that filters the keys of Fields by the prefix COUNT_ gets COUNT_QTY and COUNT_USER_ID, but also COUNT_DATE, which is added right after the pairs. A looser search for COUNT_ anywhere in the key also picks up RECOUNT_QTY and RECOUNT_USER_ID, since the shorter name sits inside the longer one. So the grouping belongs in the class that defines the columns.

I want two read-only properties, CountFields and RecountFields, next to Fields and with the same return type. One method taking a bool would do the same work, but a bare true or false at the call site says little about which set is meant, and the class already exposes what it knows through properties. I leave COUNT_DATE out of both results. It has no RECOUNT_ partner beside it, and I can't tell from these lines whether a recount is meant to overwrite it, so putting it in either set would be a guess. The comment on the new members should say that it remains available through Fields.

Both properties go through a small private helper that reads Fields and copies the named entries into a new SortedList. Reading through Fields rather than the static ret matters: ret starts empty and is filled only once retInit has been checked under the lock. If CountFields were the first member anyone touched and it looked in ret directly, the lookup would fail. Going through Fields gives it the same initialisation path as every other reader, with no second lock to reason about.

The returned list is new on each read. Fields returns the static list itself, so a live subset could not be handed out without either sharing state or wrapping it. With a copy, a caller may remove an entry from its result and the shared list keeps all its entries. The definitions inside are the ones Fields holds, not rebuilt ones, so type and length can't drift apart. If FieldObjectDefinition is a mutable class, which is probably the case, a change to a definition itself is still seen from both sides, just as it is for readers of Fields today.

The four names would now be spelled in two places, once where the entries are added and once where they are picked. A slip between the two would compile and then throw a KeyNotFoundException on first use. I therefore put these four names into private constants and use them in both places. The values are the same strings, so the keys and definitions in Fields come out unchanged. The other columns keep their literals, because nothing else refers to them by name here. The same exception would also appear if some caller had removed one of the four from the shared list; I see that as a fair signal and don't want to hide it behind a shorter result.

As an example, today a caller that wants the recount columns reads Fields and indexes it with "RECOUNT_QTY" and "RECOUNT_USER_ID" by hand. Afterwards RecountFields gives a list of two: RECOUNT_QTY as a Decimal with 13, false and 22, then RECOUNT_USER_ID as a string with 14, false and 20. CountFields gives COUNT_QTY and COUNT_USER_ID with those same arguments, and COUNT_DATE is absent.

The members sit on the class and not on the interface it implements, so other implementers are unaffected, while a caller holding only the interface type needs the concrete class to reach them. A test should read CountFields before anything else has read Fields, check that each property holds exactly its two keys, and compare every definition with the one in Fields. It should also clear a returned list and confirm that Fields and a fresh read of the property still contain both columns. The header comment describes the public members, so it has to mention the new pair too.

@@ -2,7 +2,8 @@
  * Describes the PHYS_COUNT_TAG table for Oracle at object version 8.0.0. Fields fills a static
  * sorted list of 22 definitions on its first read, under a lock on the list with the flag checked
  * both outside and inside. It returns the same list to every later caller. TableName and
- * ObjectVersion return fixed values and share no state with it.
+ * ObjectVersion return fixed values and share no state with it. CountFields and RecountFields each
+ * pick a quantity and a user column out of Fields and return them in a new list on every read.
  */
 using System;
 using Synergy.Engine;
@@ -29,6 +30,12 @@
 		 static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		 static bool retInit = false;
 
+		 // Names used both to fill the list and to pick the count and recount columns from it.
+		 const string countQty = "COUNT_QTY";
+		 const string countUserId = "COUNT_USER_ID";
+		 const string recountQty = "RECOUNT_QTY";
+		 const string recountUserId = "RECOUNT_USER_ID";
+
 		 public SortedList<string, FieldObjectDefinition> Fields
 		 {
 			get
@@ -49,10 +56,10 @@
                             ret.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(string), 14, false, 15));
                             // COUNT_ and RECOUNT_ entries come in pairs: a Decimal quantity with
                             // 13 and 22, then a user string with 14 and 20.
-                            ret.Add("COUNT_QTY", new FieldObjectDefinition("COUNT_QTY", typeof(Decimal), 13, false, 22));
-                            ret.Add("COUNT_USER_ID", new FieldObjectDefinition("COUNT_USER_ID", typeof(string), 14, false, 20));
-                            ret.Add("RECOUNT_QTY", new FieldObjectDefinition("RECOUNT_QTY", typeof(Decimal), 13, false, 22));
-                            ret.Add("RECOUNT_USER_ID", new FieldObjectDefinition("RECOUNT_USER_ID", typeof(string), 14, false, 20));
+                            ret.Add(countQty, new FieldObjectDefinition(countQty, typeof(Decimal), 13, false, 22));
+                            ret.Add(countUserId, new FieldObjectDefinition(countUserId, typeof(string), 14, false, 20));
+                            ret.Add(recountQty, new FieldObjectDefinition(recountQty, typeof(Decimal), 13, false, 22));
+                            ret.Add(recountUserId, new FieldObjectDefinition(recountUserId, typeof(string), 14, false, 20));
                             // COUNT_DATE and STATUS_EFF_DATE are the two DateTime entries, each
                             // with 6 and 7.
                             ret.Add("COUNT_DATE", new FieldObjectDefinition("COUNT_DATE", typeof(DateTime), 6, false, 7));
@@ -79,5 +86,29 @@
 				return ret;
 			}
 		 }
+
+		 // The quantity and user columns of the count. COUNT_DATE has no recount partner, so it is
+		 // in neither set and is read through Fields.
+		 public SortedList<string, FieldObjectDefinition> CountFields
+		 {
+			get { return PickFields(countQty, countUserId); }
+		 }
+
+		 // The quantity and user columns of the recount.
+		 public SortedList<string, FieldObjectDefinition> RecountFields
+		 {
+			get { return PickFields(recountQty, recountUserId); }
+		 }
+
+		 // Reads through Fields so that the shared list is filled first. The result is a new list,
+		 // which a caller may change without altering the shared one.
+		 private SortedList<string, FieldObjectDefinition> PickFields(params string[] names)
+		 {
+			SortedList<string, FieldObjectDefinition> all = Fields;
+			SortedList<string, FieldObjectDefinition> picked = new SortedList<string, FieldObjectDefinition>();
+			foreach (string name in names)
+				picked.Add(name, all[name]);
+			return picked;
+		 }
 	 }
 }
